The six requests that control a running SFC task (start debug, stop debug, step, continue, start release, stop release) each carry the task name, but their event argument classes have nothing in common beyond EventArgs. Code that only needs to know which task is addressed must be written once per request type, and the same task name code is repeated six times. A handler should be able to accept any of the six and read SFCTaskName from it, while still being able to tell which request arrived. Existing constructors, defaults, property names and values must stay as they are.

The debug and run requests are described by six argument classes: StartDebugEventArgs, StopDebugEventArgs, DebugNextEventArgs, DebugContinueEventArgs, StartReleaseEventArgs and StopReleaseEventArgs. Each derives directly from EventArgs, declares its own private m_SFCTaskName, fills it in its constructor and returns it from a get-only SFCTaskName property. Those members are the same in all six. DebugNextEventArgs and DebugContinueEventArgs add a BreakLine with a default of -1, and that is the only difference in content.

The existing remark in StartDebugEventArgs already says that four of these classes share a shape and that the type alone tells a handler which request it received. That sharing exists only in prose, though. For the compiler, the nearest type that a StartDebugEventArgs and a StopDebugEventArgs have in common is EventArgs, which has no SFCTaskName. That is the cause of the awkwardness: the property has one name and one meaning in six places, yet no single type promises it.

The consequence is easy to see with one value. Take new StopDebugEventArgs("Feed") held in a variable of type EventArgs. Under the present classes, code that wants "Feed" has to test for StopDebugEventArgs and cast, and then do the same for the five other types if it is to serve every request. A method that enables or disables something according to which task is being controlled needs six versions or a six-way chain of type tests, and forgetting one case fails silently.

I want one abstract class between EventArgs and the six, and I call it SFCTaskControlEventArgs. It owns the private field, takes the name through a protected constructor and exposes the get-only SFCTaskName. Each of the six then derives from it and passes its SFCTaskName argument up. With the same example, the StopDebugEventArgs object converts to SFCTaskControlEventArgs without a cast, and SFCTaskName on that reference gives "Feed".

This also pays off for subscribing. C# lets a method be attached to a delegate whose parameter type is more derived than the method's own. The program declares its rename event with a delegate taking an object sender and the specific argument class, and the delegates for the debug requests probably follow the same form. If they do, one method with an SFCTaskControlEventArgs parameter can be attached to all six events as it stands, with no wrapper. This works for method groups; a lambda with explicitly typed parameters still has to match the delegate exactly.

An interface with a SFCTaskName getter is the obvious alternative. It would give handlers a common type, but every class would keep its own field, assignment and property, so the sixfold repetition would remain. It would also not say that the value is an event argument. The six classes have no other base to preserve, since all of them derive from EventArgs alone, so a base class costs nothing here and solves both halves of the problem.

Another alternative is a single concrete class with an enum naming the request. That would discard exactly what the present remark relies on, namely that the type identifies the request, and it would break every raiser that constructs one of the six. I keep the six types public and distinct. A test such as e is StopDebugEventArgs still answers the question of which request arrived, and it can now be made from the common type as well.

I make the base abstract and its constructor protected on purpose. An instance of the bare base would say that some task is being controlled without saying how, and no handler could act on that. With the abstract modifier such an object cannot be created at all, so whatever a shared handler receives is always one of the concrete requests.

I leave BreakLine where it is. Only stepping and continuing carry it, so placing it on the shared base would give a stop request a line number that means nothing. A second, intermediate class for those two would be possible, but it would add another level for a single int, and nothing about reading the task name needs it. For new DebugNextEventArgs("Feed"), BreakLine is -1 today and remains -1; for new DebugNextEventArgs("Feed", 12) it is 12 in both cases. SFCTaskName is "Feed" throughout.

The scope is the debug and run group only. The header comment mentions compile, save and window notifications too, and some of those probably carry a task name as well. They are not commands that control a task's execution, however, and a handler written for debug and run control should not start matching a save notice merely because both mention a task. Keeping the base narrow keeps its meaning clear, and its name says control rather than just task for the same reason.

Compatibility for source callers is straightforward. The constructor signatures do not change, including the optional BreakLine on the step and continue classes, so every existing construction compiles as before. SFCTaskName is still a public string property with only a getter; it is simply inherited. Because the field is private to the base, a derived class cannot rewrite the name after construction, which preserves the rule in the header that a handler sees exactly what the raiser passed.

There are few edge cases. A null task name is stored and returned as null today, without a check, and the base does the same; adding a guard would change what raisers may pass and is not wanted here. An empty name likewise passes through untouched. Inside each derived constructor the parameter SFCTaskName has the same name as the inherited property, but in the base call the simple name resolves to the parameter, so the argument really is the value handed in and not the property before it is set. The one difference is for reflection that asks only for members declared on the concrete class: it would no longer find SFCTaskName there, while an ordinary property lookup still finds the inherited public one. I doubt anything depends on the former, but it is worth a quick check.

The comments have to move with the code. The remark in StartDebugEventArgs sits on a field that goes away, so I shorten it and attach it to the constructor, and the general explanation goes to the base, where it applies to all six. The header gets a sentence naming the shared base, because that is where someone writing a new handler would look first. The remarks about the -1 default remain accurate and stay on their constructors.

A test should construct each of the six with a name such as "Feed", assign it to a variable of the common type and check that SFCTaskName returns "Feed" and that the runtime type is still the specific one. It should check BreakLine as -1 when omitted and 12 when given for both the step and the continue request. One further case worth pinning down is a single method taking the common type, attached to two delegates with different argument classes and called once through each, since that is the use this exists for.

@@ -3,6 +3,8 @@
  * and program kinds, axis parameter keys and per-task records. After them come standalone helpers:
  * a case-insensitive string comparer, an MD5 and DES text helper, a level-gated log4net wrapper,
  * and the EventArgs classes that carry range, task, debug, compile, save and window notifications.
+ * The six debug and run requests derive from SFCTaskControlEventArgs, which holds their task name,
+ * so one handler can accept any of them.
  * The only static state is MSLog's logger, which every MSLog method reads together with
  * GlobalVar's Enable*Log switches. Every EventArgs class here takes all its values in its
  * constructor and exposes them through get-only properties, so a handler sees exactly what the
@@ -1154,65 +1156,70 @@
     }
 
     /// <summary>
+    /// 调试和运行控制事件的公共基类
+    /// </summary>
+    public abstract class SFCTaskControlEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The start-debug, stop-debug, step, continue, start-release and stop-release requests
+        /// all address one SFC task by name. A handler that needs only that name can take this
+        /// type; the derived type tells it which request it received.
+        /// </summary>
+        private string m_SFCTaskName;
+
+        /// <summary>
+        /// The class is abstract, so every instance is one of the concrete requests; the name is
+        /// stored as given.
+        /// </summary>
+        /// <param name="SFCTaskName">任务名</param>
+        protected SFCTaskControlEventArgs(string SFCTaskName)
+        {
+            m_SFCTaskName = SFCTaskName;
+        }
+
+        /// <summary>
+        /// 任务名
+        /// </summary>
+        public string SFCTaskName
+        {
+            get
+            {
+                return m_SFCTaskName;
+            }
+        }
+    }
+
+    /// <summary>
     /// 开始调试事件
     /// </summary>
-    public class StartDebugEventArgs : EventArgs
-    {
-
-        /// <summary>
-        /// Carries only the task name; the start-debug, stop-debug, start-release and stop-release
-        /// argument classes share this shape, and the type alone tells a handler which request it
-        /// received.
-        /// </summary>
-        private string m_SFCTaskName;
-
+    public class StartDebugEventArgs : SFCTaskControlEventArgs
+    {
+        /// <summary>
+        /// Carries only the task name, as the stop-debug, start-release and stop-release requests
+        /// do.
+        /// </summary>
         public StartDebugEventArgs(string SFCTaskName)
-        {
-            m_SFCTaskName = SFCTaskName;
-        }
-        /// <summary>
-        /// 任务名
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
+            : base(SFCTaskName)
+        {
         }
     }
 
     /// <summary>
     /// 停止调试事件
     /// </summary>
-    public class StopDebugEventArgs : EventArgs
-    {
-
-        private string m_SFCTaskName;
-
+    public class StopDebugEventArgs : SFCTaskControlEventArgs
+    {
         public StopDebugEventArgs(string SFCTaskName)
-        {
-            m_SFCTaskName = SFCTaskName;
-        }
-        /// <summary>
-        /// 任务名
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
+            : base(SFCTaskName)
+        {
         }
     }
 
     /// <summary>
     /// 单步前进事件
     /// </summary>
-    public class DebugNextEventArgs : EventArgs
-    {
-
-        private string m_SFCTaskName;
+    public class DebugNextEventArgs : SFCTaskControlEventArgs
+    {
         private int m_BreakLine;
 
         /// <summary>
@@ -1220,22 +1227,11 @@
         /// number; BreakLine returns the stored value unchanged.
         /// </summary>
         public DebugNextEventArgs(string SFCTaskName, int BreakLine = -1)
-        {
-            m_SFCTaskName = SFCTaskName;
+            : base(SFCTaskName)
+        {
             m_BreakLine = BreakLine;
         }
 
-        /// <summary>
-        /// 任务名称
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
-        }
-
         public int BreakLine
         {
             get
@@ -1247,30 +1243,18 @@
     /// <summary>
     /// 继续调试事件
     /// </summary>
-    public class DebugContinueEventArgs : EventArgs
-    {
-
-        private string m_SFCTaskName;
+    public class DebugContinueEventArgs : SFCTaskControlEventArgs
+    {
         private int m_BreakLine;
 
         /// <summary>
         /// Takes the same -1 default for BreakLine as DebugNextEventArgs.
         /// </summary>
         public DebugContinueEventArgs(string SFCTaskName, int BreakLine = -1)
-        {
-            m_SFCTaskName = SFCTaskName;
+            : base(SFCTaskName)
+        {
             m_BreakLine = BreakLine;
         }
-        /// <summary>
-        /// 任务名称
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
-        }
 
         public int BreakLine
         {
@@ -1284,48 +1268,22 @@
     /// <summary>
     /// 开始运行程序
     /// </summary>
-    public class StartReleaseEventArgs : EventArgs
-    {
-
-        private string m_SFCTaskName;
-
+    public class StartReleaseEventArgs : SFCTaskControlEventArgs
+    {
         public StartReleaseEventArgs(string SFCTaskName)
-        {
-            m_SFCTaskName = SFCTaskName;
-        }
-        /// <summary>
-        /// 任务名
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
+            : base(SFCTaskName)
+        {
         }
     }
 
     /// <summary>
     /// 停止运行
     /// </summary>
-    public class StopReleaseEventArgs : EventArgs
-    {
-
-        private string m_SFCTaskName;
-
+    public class StopReleaseEventArgs : SFCTaskControlEventArgs
+    {
         public StopReleaseEventArgs(string SFCTaskName)
-        {
-            m_SFCTaskName = SFCTaskName;
-        }
-        /// <summary>
-        /// 任务名
-        /// </summary>
-        public string SFCTaskName
-        {
-            get
-            {
-                return m_SFCTaskName;
-            }
+            : base(SFCTaskName)
+        {
         }
     }
 
